CreateRelationships links every entity of one list with every entity of the other, whatever their types. A caller with mixed entities and a list of allowed relationship types gets links that no allowed type covers and has to filter and orient them by hand. It should be possible to hand over the allowed types and get only permitted links. Calls that pass just two lists must behave as before.

CreateRelationships builds a plain cross product: for each usable entity of the first list it walks secondCached and makes new RelationshipInfo(firstEntity, secondEntity). The entity types play no part. That is at odds with the opening comment, which says links are derived from a list of allowed relationship types. A caller whose lists hold mixed types has no way to state what is permitted, so it must weed out the result itself and also work out which entity belongs at which end.

I add an overload that takes the allowed types as a third, required argument. An optional argument on the existing method would be shorter, but already compiled callers would then need rebuilding, and a null default would have to mean "allow everything", which is a poor reading of an empty permission list. With a separate overload, the two-list signature and body stay as they are. The new method starts from the two-list result, so unusable entities and null entity lists are treated the same way in both, and pairs come out in the same order.

For each pair I ask GetBestRelationshipType for a type, passing false as the last argument. The first-list entity already sits in FirstEntity, so a type naming its type first is the natural preference. As I understand that helper, it falls back to a type that fits the other way round, which is why the relationship is built again through the type's CreateRelationship instead of returning the pair unchanged. That call should put each entity at the end its type prescribes; a test should confirm it. The consequence is that a first-list entity may end up as SecondEntity here, which the two-list method never does, so the summary comment says so.

Take two entities of type "Order" in the first list, and one "Customer" and one "Invoice" in the second. Today the result is four relationships, including both orders linked to the invoice. With a single allowed type whose FirstType is "Customer" and SecondType is "Order", the new overload gives two relationships, one per order, each with the customer, and the customer should be the first end. The invoice pairs find no type and are dropped. If the only allowed type links "Order" to "Invoice", the two invoice pairs remain instead, with the orders first.

A null list of allowed types permits nothing, so it returns an empty array, as a null entity list does; an empty list reaches the same outcome because no type is ever found. One entity present in both lists can still be paired with itself if a type links its type to itself; the cross product does that already and I leave it alone. Tests should pin down the mixed-type example, the swapped ends, both the null and the empty list of allowed types, and that the two-list call still returns all four pairs. The opening comment also needs a sentence on the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Derives links between entities from a list of allowed relationship types. CreateRelationships
- * pairs every entity of one list with every entity of another. The list-based Diff reduces a main
+ * pairs every entity of one list with every entity of another; given allowed types as well, it
+ * keeps only the pairs that one of them links. The list-based Diff reduces a main
  * entity's existing relationships to its distinct partners, compares them with the wanted partners
  * through Difference<EntityInfo>.Calculate and passes the result to the other Diff. That overload
  * maps entities to remove onto existing relationships and entities to add onto new ones, built
@@ -34,6 +35,31 @@
                 .SelectMany(firstEntity => secondCached,
                             (firstEntity, secondEntity) => new RelationshipInfo(firstEntity, secondEntity)).ToList();
 
+        }
+
+        /// <summary>
+        /// Pairs the entities of both lists, but only where an allowed relationship type links
+        /// their types. The matching type decides which entity comes first, so an entity of the
+        /// first list can end up in SecondEntity.
+        /// </summary>
+        public static IList<RelationshipInfo> CreateRelationships(
+            this IEnumerable<EntityInfo> first,
+            IEnumerable<EntityInfo> second,
+            IList<RelationshipType> allowedRelationships)
+        {
+            // Without allowed types no pair is permitted.
+            if (ReferenceEquals(allowedRelationships, null))
+                return new RelationshipInfo[0];
+
+            // Each pair holds its first-list entity in FirstEntity, so a type naming that
+            // entity's type first is preferred; a type that fits only the other way round is
+            // still accepted, and pairs without any matching type are dropped.
+            return
+                CreateRelationships(first, second)
+                .Select(pair => new { pair, relType = GetBestRelationshipType(allowedRelationships, pair.FirstEntity.Type, pair.SecondEntity.Type, false) })
+                .Where(t => t.relType != null)
+                .Select(t => t.relType.CreateRelationship(t.pair.FirstEntity, t.pair.SecondEntity))
+                .ToList();
         }
 
         public static Difference<RelationshipInfo> Diff(
